The ATV71 factory settings and identification fix tests can pass without the user ever being asked. A cancelled factory settings run leaves the same register values as a run in which no dialog opened, and the identification test accepts a rewrite made without a question or a reported result. The cancel case also touches no control first, so a dialog that writes while the user is still choosing goes unnoticed. Each run here should fail unless its dialogs really came up, and cancelling after making choices should be shown to leave the drive's registers alone. All existing checks must stay.

These tests drive two online functions and then judge them almost entirely by the simulated drive's registers. That works well when a run is supposed to write something, because the written value is the evidence. It works badly when a run is supposed to write nothing, because an absence of writes has several possible causes and only one of them is the user pressing Cancel.

The first factory settings run shows this. It sets Choose to a click on buttonCancel, expects the function to return true, and expects registers 3022, 8002 and 8001 to read 1, 0 and 0. Suppose the function returns true straight away and never opens its panel. Choose is never called, nothing is written, and the registers presumably still read 1, 0 and 0. Under the present lines that run is green, although the dialog it is meant to cancel never existed.

The identification test has a milder form of the same gap. It sets Yes to true, runs CheckPhysicalReference, and checks that register 1500 reads 0x5250 and that register 3320 has changed. That proves the rewrite happened, but not that anybody agreed to it. A fix that rewrote the identification without showing the warning would satisfy every assertion, and so would one that never showed the result dialog. The test name says the rewrite happens when the user agrees, so the question deserves to be part of what is pinned.

The root cause is that the three dialog subclasses press their buttons and leave no trace. Each one overrides OnHandleCreated, calls the base and hands a click to OnlineArchitecture.Press. The natural remedy is a static flag, Shown, that each subclass raises in that same override. Static state is already how these classes talk to the tests, through Yes and Choose, so the flag follows the existing pattern and needs no new machinery.

I considered raising the flag inside the pressed action instead, next to the click. That would say slightly more, namely that the answer was delivered, but it turns each one-expression lambda into a block for little gain. If a dialog appears and its press never runs, the run probably does not come back at all, since nobody else closes the dialog. Handle creation is the simpler point, and it is exactly the fact the tests are missing: the dialog came up.

A static flag is only worth something if it is cleared before the run it describes. The warning dialog in particular is shared: another identification test in the program sets its Yes to false, so an earlier test may well have left the warning's flag raised. The identification test therefore clears both flags next to where it sets Yes, and asserts both after the register checks. The existing comment about the serial Protocols collection already explains why such static fields are safe to share.

For factory settings, the clearing has to happen before every run and not just once per test, because one test runs the function three times on the same domain. If only the first run cleared the flag, the second and third would be vouched for by the first. Repeating four steps at each run invites someone to forget one, so I put them in a private helper, RunFactorySettings. It clears Shown, sets Choose, runs ATV71FactorySettingsFunction expecting true, and then requires Shown to be true.

The helper takes an action on ATV71FactorySettingsMainPanel and does the cast from Control once. That removes the repeated casts in front of CommandBar, while Choose itself keeps its Action<Control> type, so any other code that assigns it still compiles. Yes also keeps its name, type and meaning. The new fields are purely additive, and a test that ignores them behaves as before.

The second weakness is in what the cancel run does before it cancels: nothing. It opens the panel and leaves. The more interesting promise is that a user can tick a box, pick an entry, think better of it and cancel without consequences. Take a panel that wrote 2 to register 8002 as soon as index 1 was picked in cbFactorySettingsType. The present cancel run never touches that combo box, so it still reads 1, 0, 0 and passes. A run that makes the choice and then cancels would read 1, 2, 0 and fail against the expected 1, 0, 0.

So I want a separate test with its own domain and two runs. The first ticks cbSettings, selects type index 1 and cancels. The second selects rbSaveConfigurationSelection, picks index 1 in cbBackupFileSelection and cancels. These are the same selections that the existing test confirms with OK, where they give 4, 2, 0 in one case and 3 in register 8001 in the other. Because the confirmed choices are known to reach the drive, the cancelled ones are meaningful: the only difference between the two is the final button.

Both new runs expect 1, 0, 0, the values the plain cancel already pins. I prefer the literals to a snapshot taken before the run, because they tie the new case to the same stated outcome and a failure then reads the same way in both tests. Starting from a fresh domain matters here: after the existing sequence the registers would hold the values written by the confirmed runs, and a cancel would have to be compared with those instead.

I keep the existing three-run sequence together and do not split it into three tests. Splitting would look tidier, but it would quietly drop what the sequence covers, namely that a confirmed run works after a cancelled one on the same domain, and that saving works after a reset. The final run keeps checking only register 8001. I do not know from these lines what 3022 and 8002 should read after the configuration is saved, and guessing two numbers would not sharpen anything.

Reading the three registers in the same order now happens in four places, so a small FactorySettingsRegisters helper returns them as 3022, 8002, 8001. The expected arrays stay as they are, which keeps the existing checks at full strength. The header comment should also mention that the static fields tell a test afterwards whether the dialog came up, since choosing the answer is no longer their only purpose.

I leave the declined identification fix out of this. The warning dialog presses Cancel when Yes is false, and the other identification test already uses that setting, so the path probably has its coverage there; what exactly it asserts still has to be checked before anyone duplicates it. What needs confirming when these tests run is that the result dialog does appear after an agreed fix. It is mapped for that test, so I expect it to, and if it does not, that is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Scripts two ATV71 online functions, the identification fix and factory settings, and checks the
  * drive's registers after each run. Each dialog subclass presses its answer once its handle
- * exists, and its static fields let a test choose that answer before it triggers the function. The
+ * exists. Its static fields let a test choose that answer before it triggers the function, and tell
+ * the test afterwards whether the dialog came up at all. The
  * tests start the online domain with the dialog ids mapped to these subclasses, then run the
  * service or function and read the simulated drive's registers.
  */
@@ -24,9 +25,13 @@
         /// </summary>
         public static bool Yes;
 
+        /// <summary>True once the dialog has come up. A test clears it before its run.</summary>
+        public static bool Shown;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            Shown = true;
             // Yes presses Yes. Otherwise Cancel is pressed, not No.
             OnlineArchitecture.Press(this, () => (Yes ? CommandBar.buttonYes : CommandBar.buttonCancel).PerformClick());
         }
@@ -35,9 +40,13 @@
     /// <summary>The result of the identification fix, read and closed.</summary>
     public class PressingResultFromUpdateIdentificationDialog : ResultFromUpdateIdentificationDialog
     {
+        /// <summary>True once the dialog has come up. A test clears it before its run.</summary>
+        public static bool Shown;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            Shown = true;
             OnlineArchitecture.Press(this, () => CommandBar.buttonOK.PerformClick());
         }
     }
@@ -51,9 +60,13 @@
         /// </summary>
         public static Action<Control> Choose;
 
+        /// <summary>True once the dialog has come up. It must be cleared before each run.</summary>
+        public static bool Shown;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            Shown = true;
             OnlineArchitecture.Press(this, () => Choose(this));
         }
     }
@@ -67,6 +80,24 @@
         private static T Find<T>(Control panel, string name) where T : Control
         {
             return (T)panel.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Runs the factory settings function with the given answer. This fails if the dialog never
+        /// came up, because the registers cannot tell a cancelled dialog from a missing one.
+        /// </summary>
+        private static void RunFactorySettings(ShippedDomain archi, Action<ATV71FactorySettingsMainPanel> choose)
+        {
+            PressingATV71FactorySettingsMainPanel.Shown = false;
+            PressingATV71FactorySettingsMainPanel.Choose = panel => choose((ATV71FactorySettingsMainPanel)panel);
+            Assert.Equal(new object[] { true }, archi.RunFunction("ATV71FactorySettingsFunction"));
+            Assert.True(PressingATV71FactorySettingsMainPanel.Shown, "The factory settings dialog did not come up.");
+        }
+
+        /// <summary>Registers 3022, 8002 and 8001, in that order.</summary>
+        private static ushort[] FactorySettingsRegisters(ShippedDomain archi)
+        {
+            return new ushort[] { archi.Drive.Registers[3022], archi.Drive.Registers[8002], archi.Drive.Registers[8001] };
         }
 
         [Fact]
@@ -83,12 +114,19 @@
                 // identification was rewritten.
                 ushort firstRegister = archi.Drive.Registers[3320];
                 PressingWarningForIdentificationParametersDialog.Yes = true;
+                // Other tests may have shown these dialogs before.
+                PressingWarningForIdentificationParametersDialog.Shown = false;
+                PressingResultFromUpdateIdentificationDialog.Shown = false;
 
                 // With Yes pressed, the check still ends true.
                 Assert.Equal(new object[] { true }, archi.Kernel.ServicesManager.ExecuteInternalService("CheckPhysicalReference"));
 
                 Assert.Equal(0x5250, archi.Drive.Registers[1500]);
                 Assert.NotEqual(firstRegister, archi.Drive.Registers[3320]);
+
+                // The user was asked first and was told the result.
+                Assert.True(PressingWarningForIdentificationParametersDialog.Shown, "The identification warning did not come up.");
+                Assert.True(PressingResultFromUpdateIdentificationDialog.Shown, "The identification result did not come up.");
             }
         }
 
@@ -99,31 +137,53 @@
             {
                 // The first run cancels and expects registers 3022, 8002 and 8001 to read 1, 0 and
                 // 0.
-                PressingATV71FactorySettingsMainPanel.Choose = panel => ((ATV71FactorySettingsMainPanel)panel).CommandBar.buttonCancel.PerformClick();
-                Assert.Equal(new object[] { true }, archi.RunFunction("ATV71FactorySettingsFunction"));
-                Assert.Equal(new ushort[] { 1, 0, 0 }, new[] { archi.Drive.Registers[3022], archi.Drive.Registers[8002], archi.Drive.Registers[8001] });
+                RunFactorySettings(archi, panel => panel.CommandBar.buttonCancel.PerformClick());
+                Assert.Equal(new ushort[] { 1, 0, 0 }, FactorySettingsRegisters(archi));
 
                 // The second run checks settings, picks type index 1 and presses OK. The registers
                 // then read 4, 2 and 0.
-                PressingATV71FactorySettingsMainPanel.Choose = panel =>
+                RunFactorySettings(archi, panel =>
                 {
                     Find<CheckBox>(panel, "cbSettings").Checked = true;
                     Find<ComboBox>(panel, "cbFactorySettingsType").SelectedIndex = 1;
-                    ((ATV71FactorySettingsMainPanel)panel).CommandBar.buttonOK.PerformClick();
-                };
-                Assert.Equal(new object[] { true }, archi.RunFunction("ATV71FactorySettingsFunction"));
-                Assert.Equal(new ushort[] { 4, 2, 0 }, new[] { archi.Drive.Registers[3022], archi.Drive.Registers[8002], archi.Drive.Registers[8001] });
+                    panel.CommandBar.buttonOK.PerformClick();
+                });
+                Assert.Equal(new ushort[] { 4, 2, 0 }, FactorySettingsRegisters(archi));
 
                 // The third run chooses saving the configuration, picks backup index 1 and presses
                 // OK, which expects 8001 to be 3.
-                PressingATV71FactorySettingsMainPanel.Choose = panel =>
+                RunFactorySettings(archi, panel =>
                 {
                     Find<RadioButton>(panel, "rbSaveConfigurationSelection").Checked = true;
                     Find<ComboBox>(panel, "cbBackupFileSelection").SelectedIndex = 1;
-                    ((ATV71FactorySettingsMainPanel)panel).CommandBar.buttonOK.PerformClick();
-                };
-                Assert.Equal(new object[] { true }, archi.RunFunction("ATV71FactorySettingsFunction"));
+                    panel.CommandBar.buttonOK.PerformClick();
+                });
                 Assert.Equal(3, archi.Drive.Registers[8001]);
+            }
+        }
+
+        [Fact]
+        public void FactorySettingsFunctionWritesNothingWhenTheUserChoosesAndThenCancels()
+        {
+            using (ShippedDomain archi = OnlineArchitecture.Start("ATV71", "AskForFactorySettingsId", "ATV71FactorySettings.ATV71FactorySettingsMainPanel"))
+            {
+                // These are the choices that reach the drive when OK is pressed. Cancel must drop
+                // them, so the registers read what a plain cancel leaves.
+                RunFactorySettings(archi, panel =>
+                {
+                    Find<CheckBox>(panel, "cbSettings").Checked = true;
+                    Find<ComboBox>(panel, "cbFactorySettingsType").SelectedIndex = 1;
+                    panel.CommandBar.buttonCancel.PerformClick();
+                });
+                Assert.Equal(new ushort[] { 1, 0, 0 }, FactorySettingsRegisters(archi));
+
+                RunFactorySettings(archi, panel =>
+                {
+                    Find<RadioButton>(panel, "rbSaveConfigurationSelection").Checked = true;
+                    Find<ComboBox>(panel, "cbBackupFileSelection").SelectedIndex = 1;
+                    panel.CommandBar.buttonCancel.PerformClick();
+                });
+                Assert.Equal(new ushort[] { 1, 0, 0 }, FactorySettingsRegisters(archi));
             }
         }
     }
